Most helper checks in the text tests pin only one branch of behaviour that has two. Redirect URL messages are checked for one status each, never the other. Count wording is checked as singular for some helpers and plural for others, never both. Prompt variables are only checked when every placeholder has a value. Inputs that are truly empty or lack a separator are not covered. A regression on the untested side would go unnoticed. The tests should cover the opposite branch of each of these helpers, and no existing check should be weakened.

The first test fixes the string helpers. For several of them it exercises only one path. `OrDefaultIfEmpty` is tested with a single space and a non-blank word, never with an empty string. `GetUntilOrEmpty` is tested with a separator in the middle, a separator at the start and whitespace input, but never with input that has no separator at all. `GetUntilLastOrEmpty` is tested only with a string that has separators. `TryParseJson` has one valid object and one malformed fragment. `ReplacePromptVariables` only runs where every placeholder has a matching key.

The second test has the same pattern for wording. Its comment says the redirect label depends on the interview status. Yet `RedirectUrlRequired` is only called with Aborted and `InvalidRedirectUrl` only with Completed. If either helper hard-coded its label, the test would still pass. `ToRedirectUrlType` is checked for Aborted and InProgress, but not for Completed. The humanizer tuple checks `Messages` only in the singular and `Themes` and `AiRequests` only in the plural. The opposite branch of each is not covered.

So I want to add the opposite case next to each existing one, in the same style: exact equality against literal text, one input per assertion. I also want to change no current assertion. I considered a theory test that varies the status for the redirect messages. That would pull these checks out of the two grouped facts the file uses, and it would split one behaviour across two shapes of test. A plain second assertion beside the first keeps the pairing visible to whoever reads the file.

For the redirect messages I will call both helpers with both statuses. The existing lines give the two labels and the two message shapes. Aborted yields "Termination URL is required". Completed yields "Redirect URL must be a valid URL". Those lines, plus the comment on the label, mean Completed with `RedirectUrlRequired` should give "Redirect URL is required" and Aborted with `InvalidRedirectUrl` should give "Termination URL must be a valid URL". I will extend the comment to say the rule holds for both messages, so it stays accurate. In the same region I will add `ReplyCharacterLimitExceeded(250)`, which should read "Your response must be less than 250 characters.". That shows the limit is interpolated and not a fixed 500. I pick a three-digit number so that digit grouping in the formatting does not matter.

For count wording I will add a second tuple holding `Messages(2)`, `Themes(1)` and `AiRequests(1)`. The expected values are "2 messages", "1 theme" and "1 AI request". Today `Messages(1)` gives "1 message" and `Themes(3)` gives "3 themes". A helper that never switched to the plural, or never back to the singular, would pass the present tuple but fail the new one. The AI request case is the most fragile, because its singular form depends on how the phrase is singularised. That makes it worth pinning.

For the string helpers, an empty string should behave like the single space does now. `OrDefaultIfEmpty` should return the default, and `NullIfEmpty` should return null. `DoubleQuote` on an empty string should give two quote characters. For separators, "abc" with "/" has nothing to cut at. The helper names end in OrEmpty, and a leading separator already yields "", so I expect both `GetUntilOrEmpty` and `GetUntilLastOrEmpty` to return "". This case guards against an implementation that passes -1 straight into a substring call or returns the whole input. I still have to check that the last-separator variant really follows the same rule as the first, because so far only its found path is pinned.

For JSON, a single space is not a document. It should take the same failure path as "{oops", returning false and leaving the out value null. That holds whether the helper catches the parser's exception or rejects blank input before parsing. Either way the caller sees the same outcome.

For prompt variables, the new case uses "Hi {name} from {org}" with only "{org}" mapped to "Acme". Under the current behaviour the expected result is "Hi {name} from Acme": the unmatched placeholder is left as written, not removed or blanked. The current assertion cannot tell those outcomes apart, because both keys are always present. Next to it, `SplitAtEachWord` on "single" should give the one-element list ["single"]. This pins that the last word never gets a trailing space, even when it is also the first word.

Last, `ToRedirectUrlType` on Completed should give "Redirect URL". That completes the pair with the Aborted check and mirrors the message helpers. `OrderByDisplayAttribute` on an empty array of `PromptType` should give an empty result. I use `Array.Empty<PromptType>()` so the element type matches what the ordering already handles in this file, and `Assert.Empty` so the check reads as plainly as the rest.

None of these cases needs a new import or a helper that the file does not already call. The timezone and newline checks already cover both of their branches, so I leave them as they are.

@@ -22,12 +22,18 @@
         Assert.Equal("helloWorld", "HelloWorld".ToLowerFirstChar());
         Assert.Equal("hello", "hello".ToLowerFirstChar());
         Assert.Equal("\"q\"", "q".DoubleQuote());
+        // A truly empty string is replaced just like whitespace, and quoting it gives two quotes.
+        Assert.Equal("none", "".OrDefaultIfEmpty("none"));
+        Assert.Equal("\"\"", "".DoubleQuote());
         // GetUntilLastOrEmpty cuts at the last separator and GetUntilOrEmpty at the first. A
         // separator at the start leaves nothing, and whitespace input gives an empty string.
         Assert.Equal("a/b", "a/b/c".GetUntilLastOrEmpty("/"));
         Assert.Equal("a", "a/b/c".GetUntilOrEmpty("/"));
         Assert.Equal("", "/a".GetUntilOrEmpty("/"));
         Assert.Equal("", " ".GetUntilOrEmpty("/"));
+        // Without any separator there is nothing to cut at, so both give an empty string.
+        Assert.Equal("", "abc".GetUntilOrEmpty("/"));
+        Assert.Equal("", "abc".GetUntilLastOrEmpty("/"));
         // Both \n and \r\n become a single space, so "a\nb\r\nc" turns into "a b c".
         Assert.Equal("a b c", "a\nb\r\nc".ReplaceLineEndingsForLogs());
         Assert.True("""{"a":1}""".TryParseJson(out var document));
@@ -35,12 +41,19 @@
         // On invalid JSON the method returns false and leaves the out document null.
         Assert.False("{oops".TryParseJson(out var broken));
         Assert.Null(broken);
+        // Blank input is not JSON either and takes the same path.
+        Assert.False(" ".TryParseJson(out var blank));
+        Assert.Null(blank);
         // Each word keeps its trailing space, so joining the parts restores the input.
         Assert.Equal(["Lorem ", "ipsum ", "dolor"], "Lorem ipsum dolor".SplitAtEachWord());
         // The keys include their braces, so placeholders in the template are matched literally.
         Assert.Equal("Hi Ann from Acme", "Hi {name} from {org}".ReplacePromptVariables(new() { ["{name}"] = "Ann", ["{org}"] = "Acme" }));
+        // A single word has no trailing space, and a placeholder with no matching key stays as written.
+        Assert.Equal(["single"], "single".SplitAtEachWord());
+        Assert.Equal("Hi {name} from Acme", "Hi {name} from {org}".ReplacePromptVariables(new() { ["{org}"] = "Acme" }));
         Assert.Null("  ".NullIfEmpty());
         Assert.Equal("x", "x".NullIfEmpty());
+        Assert.Null("".NullIfEmpty());
 
         var logger = new TestLogger();
         // A null timezone falls back to UTC and logs why, while a given name is returned unchanged
@@ -62,16 +75,22 @@
         // Tags gives only the word.
         Assert.Equal(("1 message", "3 themes", "tag", "tags", "2 AI requests"),
             (HumanizerConstants.Messages(1), HumanizerConstants.Themes(3), HumanizerConstants.Tags(1), HumanizerConstants.Tags(4), HumanizerConstants.AiRequests(2)));
+        // The opposite wording for each counted helper: plural messages, singular themes and requests.
+        Assert.Equal(("2 messages", "1 theme", "1 AI request"),
+            (HumanizerConstants.Messages(2), HumanizerConstants.Themes(1), HumanizerConstants.AiRequests(1)));
 
         Assert.Equal("When contacting support, please provide reference number T-1 so we can better assist you.", ErrorMessageConstants.TraceIdMessage("T-1"));
         Assert.Equal("At least 2 options are required for this question type.", ErrorMessageConstants.Prompts.NotEnoughOptions);
         // The URL label depends on the status: Aborted reads Termination URL and Completed reads
-        // Redirect URL.
+        // Redirect URL, in both the required and the invalid message.
         Assert.Equal("Termination URL is required", ErrorMessageConstants.ProjectRedirectUrl.RedirectUrlRequired(InterviewStatus.Aborted));
+        Assert.Equal("Redirect URL is required", ErrorMessageConstants.ProjectRedirectUrl.RedirectUrlRequired(InterviewStatus.Completed));
         Assert.Equal("Redirect URL must be a valid URL", ErrorMessageConstants.ProjectRedirectUrl.InvalidRedirectUrl(InterviewStatus.Completed));
+        Assert.Equal("Termination URL must be a valid URL", ErrorMessageConstants.ProjectRedirectUrl.InvalidRedirectUrl(InterviewStatus.Aborted));
         Assert.Equal("Connect™ only supports Redirect URLs", ErrorMessageConstants.ProjectRedirectUrl.ConnectOnlySupportsRedirectUrls);
         Assert.Equal("You cannot configure URLs for In-Progress interviews", ErrorMessageConstants.ProjectRedirectUrl.InProgressNotConfigurable);
         Assert.Equal("Your response must be less than 500 characters.", ErrorMessageConstants.Conversation.ReplyCharacterLimitExceeded(500));
+        Assert.Equal("Your response must be less than 250 characters.", ErrorMessageConstants.Conversation.ReplyCharacterLimitExceeded(250));
         Assert.Equal("DefaultModels : Foo.Bar not found in configuration", ErrorMessageConstants.Configuration.ModelConfigNotFound("Foo.Bar"));
         Assert.Equal("More than one active model exists for the given model name \"gpt\".", ErrorMessageConstants.ModelManager.UniqueModelNotFound(true, "gpt"));
         Assert.StartsWith("No active model", ErrorMessageConstants.ModelManager.UniqueModelNotFound(false, "gpt"));
@@ -83,7 +102,10 @@
         // A Display attribute without an Order sorts last, like a missing one, keeping the given order.
         Assert.Equal([PromptType.Select, PromptType.Instructions, PromptType.OpenEnded],
             new[] { PromptType.Select, PromptType.Instructions, PromptType.OpenEnded }.OrderByDisplayAttribute());
+        // An empty sequence orders to an empty result.
+        Assert.Empty(Array.Empty<PromptType>().OrderByDisplayAttribute());
         Assert.Equal("Termination URL", InterviewStatus.Aborted.ToRedirectUrlType());
+        Assert.Equal("Redirect URL", InterviewStatus.Completed.ToRedirectUrlType());
         // InProgress has no redirect URL type and throws ArgumentException.
         Assert.Throws<ArgumentException>(() => InterviewStatus.InProgress.ToRedirectUrlType());
     }
